An image row only works properly for its first set of pictures. After a narrow picture has been fitted, the sprite keeps the reduced width, so a wider picture placed there later is cropped to that strip. After the row's assets are unloaded, each side also stays on content or error although its texture is gone.

Make a row reusable. Every picture should be fitted to the full area the sprite had before any fitting, and unloading should return both sides to their wait wheels. First-time fitting, deliberate resizes and rows without content containers must behave as they do now.

SetSpriteImage takes the room available for a picture from sprite.size and finishes by writing a new DesignSize to the same sprite. The input of the next fit is therefore probably the output of the last one. The width can only stay or shrink, because the summary defines it as the minimum of the sprite width and height times aspect. Nothing in the method remembers how wide the sprite was to begin with.

The summary's own numbers show the effect. A 100×200 texture in a 200×150 sprite gives width 75, and DesignSize becomes (75,150). If a 400×200 texture then goes into that sprite, the method starts from a width of 75 where a fresh sprite offers 200. The minimum of 75 and 300 is 75, so the picture is cut to a slice with the aspect of 75 to 150, which is 100 of its 400 pixels. A fresh row would show 266 of them at size (200,150).

The second half of the problem is in UnloadAssets. It calls UnloadTexture for both images and does nothing about what each side displays. A side that was showing content keeps its container active with no picture behind it, and a side that was showing an error keeps the error. The wheel is the state that means a picture is still to come, yet all four setters switch it off and nothing here switches it back on.

Both halves are one need: after unloading, the row should be ready for another round of loading. Fixing only the wheel would still leave a later wide picture squeezed into a narrow strip. Fixing only the width would leave an empty picture on screen until the new one arrives.

For the width I need to remember the area that was there before fitting. The obvious place would be a pair of fields on the row, but SetSpriteImage is static and receives only a sprite and a texture. The list and the TV list both call it that way, so its signature has to stay. A static dictionary keyed by sprite would work, but it would hold on to destroyed sprites unless something cleaned it. A small component on the sprite's own object lives exactly as long as the sprite and needs no cleaning, so I choose that and call it ImageFrame.

Remembering the first size for ever would be wrong too. The list also reapplies images to existing sprites, probably after a layout change, and a sprite that has been resized on purpose must be measured at its new size. So ImageFrame keeps two values: the full frame, and the size the sprite reported right after the last fit. If the current size still equals the fitted one, nobody but the fit has touched it and the full frame applies. If it differs, the current size becomes the new frame, which is what the method uses today.

With that rule the example comes out right. The first fit finds a fitted size of zero, takes (200,150) as the frame, produces (75,150) and remembers it. When the 400×200 texture arrives, the current size matches (75,150), the frame (200,150) is used, and the result is 266 texture pixels at (200,150), as in a fresh sprite. Refitting the narrow texture itself gives 75 again, since the minimum of 200 and 75 is still 75.

I record sprite.size after the assignment and not the vector that was assigned. The method reads one property and writes the other, and I should not assume they use the same scale. Comparing size with size avoids that question. If size were to follow DesignSize only later, the comparison would fail and the method would fall back to the current size, which is no worse than today. Vector2 comparison in Unity is approximate, so tiny float noise does not count as a resize.

One case remains ambiguous. If a layout sets the sprite to exactly the size the last fit produced, it cannot be told apart from an untouched sprite, and the old frame is used. That needs both width and height to coincide, and I accept it over asking every caller to announce a resize. A sprite with a zero size on its first fit also matches the initial fitted value, but the frame is zero as well, so the outcome does not change.

For the sides, the four setters repeat the same three SetActive calls with different flags. A return to the wheel would need that block two more times, so I put the switch into one method that takes the wanted state and the three parts of a side. Each setter becomes a single call. The check on the content container moves along with it, so a row without containers is still left alone. The parts end up in the same active states as now; only the order of the calls within one setter can differ, and that should not matter inside a single frame.

I leave the serialized fields exactly as they are. Grouping them into a per-side object would read more neatly, but the references stored in the row's prefabs go by field name, and renaming or nesting them would lose those references. Passing the parts as arguments gives most of the benefit without touching saved data.

Unloading needs slightly more care than the setters. Today UnloadAssets never touches the wheel or the error label, so it cannot fail if one of them is unassigned or already destroyed during teardown. The reset therefore switches to the wheel only when both exist. The setters keep their present behaviour with a missing part. The texture is released first, exactly as now, and the display follows.

There is a visible consequence: a row that is unloaded and stays on screen now shows wheels where it used to show an empty picture or an error. That is the intended outcome, as the pictures really are absent. Whether some screen unloads its rows and keeps them visible for good still has to be checked. I also do not destroy the previous texture when another is fitted over it, because the static method cannot know who owns it.

Tests should pin down the sequences. Fitting 100×200 and then 400×200 into a 200×150 sprite should end at (200,150), and the reverse order should end at (75,150). Refitting the same texture should change nothing, and setting the sprite to another size between two fits should make that size count. For the sides, unloading after content and after an error should each leave only the wheel active, a following content call should show content again, and a row without containers should unload with its active flags unchanged.

@@ -2,7 +2,9 @@
  * Table row with two image cells, left and right, each with key and value text, an image sprite, a
  * wait wheel, a content container and an error label. The list fills the texts. Once image loading
  * ends, the list switches each side from its wheel to content or error and fits textures through
- * the static SetSpriteImage. UnloadAssets destroys the textures placed on both sprites' materials.
+ * the static SetSpriteImage, which always measures against the area the sprite had before fitting.
+ * UnloadAssets destroys the textures placed on both sprites' materials and puts both sides back to
+ * their wheels, so the same row can take another pair of images.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +15,56 @@
 {
 	public class InfographicsImageRow : InfographicsRow
 	{
+		/// <summary>
+		/// What one side of the row currently shows.
+		/// </summary>
+		private enum SideState
+		{
+			Waiting,
+			Content,
+			Error
+		}
+
+		/// <summary>
+		/// Remembers, on the sprite's own object, the area a picture may fill. Fitting narrows the
+		/// sprite itself, so its current size does not tell how wide the next picture may be.
+		/// </summary>
+		private sealed class ImageFrame : MonoBehaviour
+		{
+			private Vector2 _frameSize;
+
+			private Vector2 _fittedSize;
+
+			public static ImageFrame Of(Sprite sprite)
+			{
+				ImageFrame frame = sprite.GetComponent<ImageFrame>();
+				if (frame == null)
+					frame = sprite.gameObject.AddComponent<ImageFrame>();
+
+				return frame;
+			}
+
+			/// <summary>
+			/// Returns the full area for the next picture. A size other than the one left by the
+			/// last fit means the sprite was resized from outside, and becomes the new area.
+			/// </summary>
+			public Vector2 Resolve(Vector2 currentSize)
+			{
+				if (currentSize != _fittedSize)
+					_frameSize = currentSize;
+
+				return _frameSize;
+			}
+
+			/// <summary>
+			/// Stores the size the sprite reports after a picture has been fitted.
+			/// </summary>
+			public void RememberFitted(Vector2 fittedSize)
+			{
+				_fittedSize = fittedSize;
+			}
+		}
+
 		[SerializeField]
 		private SpriteText _leftKey;
 
@@ -100,10 +152,12 @@
 
         /// <summary>
         /// Fits the texture to the sprite's height while keeping the aspect ratio: width becomes
-        /// min(sprite width, height × aspect), and extra texture width is cropped equally from both
+        /// min(frame width, height × aspect), and extra texture width is cropped equally from both
         /// sides. For a 400×200 texture in a 200×150 sprite: ratio 2, target width 200, pixScale
         /// 1.33, uvWidth 266, uvShiftX 66, size (200,150). A 100×200 texture gives width 75 and
-        /// uses the full texture. Returns false and changes nothing if either argument is null.
+        /// uses the full texture. The frame is the sprite's size before any fitting, so a wide
+        /// texture that follows a narrow one gets the full width again; resizing the sprite from
+        /// outside sets a new frame. Returns false and changes nothing if either argument is null.
         /// </summary>
         public static bool SetSpriteImage(Sprite sprite, Texture2D texture)
         {
@@ -117,7 +171,9 @@
             float texWidth = texture.width;
             float texHeight = texture.height;
 
-            Vector2 spriteSize = sprite.size;
+            // An earlier fit may have narrowed the sprite, so measure against its full frame
+            ImageFrame frame = ImageFrame.Of(sprite);
+            Vector2 spriteSize = frame.Resolve(sprite.size);
             float spriteHeight = spriteSize.y;
             float spriteWidth = spriteSize.x;
 
@@ -146,59 +202,73 @@
             // Fix size
 			sprite.DesignSize = new Vector2((int)targetWidth, (int)spriteHeight);
 
+			// Read the size back: it is compared with sprite.size on the next fit
+			frame.RememberFitted(sprite.size);
+
 			return true;
         }
 
         /// <summary>
         /// Each side has three exclusive states: wheel, content and error. These setters switch
-        /// only when that side's content container is assigned.
+        /// only when that side's content container is assigned. UnloadAssets returns a side to its
+        /// wheel.
         /// </summary>
         public void SetLeftContentVisible()
         {
-            if (_leftContentContainer != null)
-            {
-                _leftWheel.gameObject.SetActive(false);
-                _leftError.gameObject.SetActive(false);
-                _leftContentContainer.gameObject.SetActive(true);
-            }
+            ShowSide(SideState.Content, _leftWheel, _leftContentContainer, _leftError);
         }
 
         public void SetLeftErrorVisible()
         {
-            if (_leftContentContainer != null)
-            {
-                _leftWheel.gameObject.SetActive(false);
-                _leftContentContainer.gameObject.SetActive(false);
-                _leftError.gameObject.SetActive(true);
-            }
+            ShowSide(SideState.Error, _leftWheel, _leftContentContainer, _leftError);
         }
 
         public void SetRightContentVisible()
         {
-            if (_rightContentContainer != null)
-            {
-                _rightWheel.gameObject.SetActive(false);
-                _rightError.gameObject.SetActive(false);
-                _rightContentContainer.gameObject.SetActive(true);
-            }
+            ShowSide(SideState.Content, _rightWheel, _rightContentContainer, _rightError);
         }
 
         public void SetRightErrorVisible()
         {
-            if (_rightContentContainer != null)
-            {
-                _rightWheel.gameObject.SetActive(false);
-                _rightContentContainer.gameObject.SetActive(false);
-                _rightError.gameObject.SetActive(true);
-            }
-        }
-
+            ShowSide(SideState.Error, _rightWheel, _rightContentContainer, _rightError);
+        }
+
+        /// <summary>
+        /// Activates the part of a side that belongs to the state and deactivates the other two.
+        /// A side without a content container is left as it is.
+        /// </summary>
+        private static void ShowSide(SideState state, SimpleWaitWheel wheel, Control content, SpriteText error)
+        {
+            if (content == null) return;
+
+            wheel.gameObject.SetActive(state == SideState.Waiting);
+            error.gameObject.SetActive(state == SideState.Error);
+            content.gameObject.SetActive(state == SideState.Content);
+        }
+
+        /// <summary>
+        /// Destroys both textures and returns both sides to their wheels. The row can be filled
+        /// again afterwards: the next picture is fitted to the sprite's full frame.
+        /// </summary>
         public override void UnloadAssets()
         {
             base.UnloadAssets();
 
-            UnloadTexture(_leftImage);
-            UnloadTexture(_rightImage);
+            ResetSide(_leftImage, _leftWheel, _leftContentContainer, _leftError);
+            ResetSide(_rightImage, _rightWheel, _rightContentContainer, _rightError);
+        }
+
+        /// <summary>
+        /// Releases the side's texture, then shows its wheel. Unloading can also happen while the
+        /// row is torn down, so a missing wheel or error label only skips the switch.
+        /// </summary>
+        private void ResetSide(Sprite image, SimpleWaitWheel wheel, Control content, SpriteText error)
+        {
+            UnloadTexture(image);
+
+            if (wheel == null || error == null) return;
+
+            ShowSide(SideState.Waiting, wheel, content, error);
         }
 
         /// <summary>
